The swipe hint in the training-start player menu is meant to sit over the first player card, but it is never moved there. Place it on the middle of that card and let designers nudge it from the inspector, so players see which card to swipe.

PositionOverFirstPlayer collects the FussballspielerCardView components below OwnTransform.parent, returns if there are none, and then simply ends. With zero cards and with three cards the outcome is the same: nothing is moved, and the hint stays wherever it was created. The method's name promises a placement that its body never performs, so the missing piece is the last step, using the first element of the array it already has.

I take the centre of the card's rect and convert it to world space, instead of copying the card's transform position. The transform position is the pivot, so copying it would tie the hint to how the card prefab happens to be anchored. For a 100 by 60 card at scale 1, unrotated, with its pivot in the top left corner at world (300, 200), the pivot would put the hint on the corner, while the rect centre (50, -30) gives (350, 170), the middle of the card. The adjustment is a serialized Vector2 added before the conversion, so it is in the card's own units and scales with the card. It defaults to zero, which means plain centring; with (0, 40) the same card gives (350, 210).

The hint object may arrive late, so the early return also has to cover a missing TutorialGameObject now that the method touches it. The cast to RectTransform assumes the cards are UI elements, which they probably are, since they are views in a menu. The first card is the first in hierarchy order, which should match the visual order unless a layout reverses it.

A test should pin down that a card with an off-centre pivot still gets the hint's position at its middle, that a non-zero offset shifts it by that amount, and that no cards leaves the hint untouched. Two things still have to be checked in the running menu: that the swipe animation does not drive the same transform's position, and that the card layout has settled by the time the hint is placed.

@@ -17,6 +17,13 @@
     [AddComponentMenu("Prilaza/Tutorial/TrainingStartenMenuPlayerCard")]
     public class TrainingStartenMenuPlayerCard : SwipeGestureTutorialComponent
     {
+        /// <summary>
+        /// Shifts the hint away from the centre of the first player card, in the card's local units.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Offset of the hint from the centre of the first player card.")]
+        private Vector2 firstCardOffset = Vector2.zero;
+
         public override void Evaluate(List<TutorialSchritt> schritte)
         {
             var schritt = schritte.Find(m => m.FocusOnUiElement == this.ButtonType);
@@ -90,10 +97,16 @@
             }
 
             var firstFussballspielerCard = OwnTransform.parent.GetComponentsInChildren<FussballspielerCardView>();
-            if (firstFussballspielerCard.Length == 0)
+            if (firstFussballspielerCard.Length == 0 || this.TutorialGameObject == null)
             {
                 return;
             }
+
+            // The transform position is the card's pivot, which need not be its middle, so the
+            // centre of the rect is converted to world space instead.
+            var cardRect = (RectTransform)firstFussballspielerCard[0].transform;
+            var localTarget = cardRect.rect.center + this.firstCardOffset;
+            this.TutorialGameObject.transform.position = cardRect.TransformPoint(localTarget);
         }
     }
 }
